The arena screen warns players not to record for more than 3 minutes, but nothing enforces it: a recording runs until someone presses the button again. Opening the screen again only forgets that a recording is running. The recorder keeps going, the button still shows its stop picture, and the next confirmed press starts the recorder a second time. Recordings should end by themselves at three minutes, with a visible warning on the button during the last seconds. They should also end when the screen is closed, reopened or destroyed. A confirmation left over from an earlier visit must not start one.

The recording part of this screen rests on one boolean, startRecord. Pressing the button while it is false opens a confirmation box whose OK callback is OnOK; pressing it while it is true calls OnOK directly. OnOK flips the boolean, and UpdateDes then sets the sprite and calls SKBonjour.StartRecord or SKBonjour.StopRecord to match. The only text about length is in the box, "Do not record more than 3 minute!!!", and no code measures how long a recording has lasted. The limit is a request to the player and nothing more.

The second weakness is in OnActive. When the screen is activated, startRecord is set to false without going through UpdateDes. If a recording is running at that moment, the flag and the recorder part ways: the recorder has not been told to stop, and the sprite still carries "tingzhi". The next press sees false, asks for confirmation, and OK calls StartRecord on a recorder that was never stopped. Deactivation is no better, because the recording code there sits entirely inside the active branch, and OnDestroy only drops the onEnterArena subscription.

Both problems have the same root: a recording has no defined end other than the button. I want one way to end a recording, used by the button, by the time limit and by the screen when it goes away. That is why I prefer a small StopRecording method, which does nothing unless startRecord is true, over scattering StopRecord calls. The guard matters on ordinary activations, where nothing is being recorded and the recorder should not receive a stop it does not receive today.

For the limit I considered Invoke with a delay of 180 seconds. It would need a matching CancelInvoke on every early stop, and a forgotten one would cut a later recording short. It also follows scaled time, so a changed Time.timeScale would stretch or shrink the limit. The screen already has an Update that refreshes its labels each frame, so a check there against Time.realtimeSinceStartup is simpler: it stores one start time and there is nothing to cancel.

The limit is 180 seconds because that is what the box promises, and I leave the box text untouched. An abrupt stop in the middle of a duel would be confusing, though, so the last ten seconds need to be visible. A countdown label would be the obvious choice, but it needs a new object wired into the prefab, and the feature would stay silent until someone did that. The button already has a sprite that this code handles, so blinking that sprite works with the assets as they are.

The blinking comes straight from the seconds left. Phases last half a second, and the sprite is blank when the whole number of half seconds left is odd. I toggle the sprite component's enabled flag and not its colour, because button scripts often tween the colour and the two would fight. Only the picture blinks; the button object stays active, so pressing it to stop should keep working through a blank phase.

Take a recording confirmed when realtimeSinceStartup is 60. Under the present lines nothing happens at 225, at 232.2 or at 240; the recorder simply goes on. Under the new lines, 225 leaves 15 seconds, which is above the warning threshold, so the sprite stays shown. At 232.2 there are 7.8 seconds left, which is 15 whole half seconds, an odd number, so the sprite is blank. At 240 nothing is left, StopRecording runs, the sprite goes back to "kaishi" and the recorder is stopped.

The second example is reopening. With a recording running and OnActive(true) arriving, today startRecord becomes false, StopRecord is not called, and a confirmed press produces a second StartRecord. With the change, OnActive ends the recording before it does anything else of its own, so StopRecord is called once, the sprite returns to "kaishi", and a later confirmed press starts a clean recording. OnActive(false) takes the same path, since the stop stands ahead of the active check.

The confirmation box is the subtle part. It is probably a separate window, so it may still be open when this screen closes. Its OK would then flip the flag and start a recording with no running Update to enforce the limit. Two boxes answered one after the other would also start and then stop a recording, because OnOK toggles. I therefore remember that a question is pending: the press sets recordAsked, the first OK uses it up, and every activation or deactivation clears it. An OK without a pending question does nothing.

Cancelling the box leaves recordAsked set, since the box gets no cancel callback here. That is harmless: the next press sets it again anyway, and the flag by itself starts nothing. I set it before calling MessageBox.Show, so the order is right even if the box were to answer at once. OnOK also stops being a toggle. It only ever starts, and the stopping press goes to StopRecording, which makes each path easier to read.

Stopping can fall into a blank phase, either because the player presses the button then or because the screen closes. If the sprite stayed disabled, the button would have no picture the next time it is shown. UpdateDes therefore shows the sprite again before it picks the name, for starts and stops alike. SetRecordBlank remembers the current state, so the lookup of the child sprite happens only when the phase changes and not on every frame of a recording.

OnDestroy needs its own short version. The button's sprite may already be gone during teardown, and going through UpdateDes could fail on it. There I clear the flag and stop the recorder without touching any widget, and I do it before the unsubscription so that trouble reaching ArenaManager at shutdown cannot leave the recorder running.

Some things stay as they are on purpose. The button is still hidden on each activation, so whatever reveals it is probably elsewhere, and I do not change that. The labels for cost and remaining time are still refreshed every frame after the recording check. The comment at the top of the class should also say that Update now watches the recording and when a recording ends, because that is a rule a reader of the screen needs to know.

A test should pin down the calls to the recorder. A recording left alone gets one start and one stop, the stop on the first frame at or past 180 seconds. Closing, reopening and destroying the screen each give exactly one stop while recording and none otherwise. An OK answered after the screen closed gives no start, and a second OK gives neither a start nor a stop. It is also worth stopping during a blank phase and checking that the sprite is enabled and named "kaishi" afterwards.

@@ -3,7 +3,9 @@
  * duel. It also has a screen-recording toggle. For PK_Rank the bonus panel stays up until the
  * player starts. For guild, angel and mine duels the fight starts at once, from OnActive or from
  * Update. pkbegin is set by EnterPK and stops Update from starting the fight again on every frame.
- * Update also refreshes the remaining-time and cost labels each frame.
+ * Update also refreshes the remaining-time and cost labels each frame, and watches a running
+ * recording. A recording ends when the button is pressed again, when RECORD_LIMIT is reached, or
+ * when this screen is closed, opened again or destroyed.
  */
 using UnityEngine;
 
@@ -36,11 +38,40 @@
 	public UIEventListener btn_StartREC;
 	public UIEventListener btn_Share;
 	bool startRecord;
+	/// <summary>
+	/// Longest recording in seconds: the 3 minutes that the confirmation text names.
+	/// </summary>
+	const float RECORD_LIMIT = 180f;
+	/// <summary>
+	/// The recording button blinks while no more than this many seconds are left.
+	/// </summary>
+	const float RECORD_WARN = 10f;
+	/// <summary>
+	/// Length in seconds of each shown or blank phase of that blinking.
+	/// </summary>
+	const float RECORD_BLINK = 0.5f;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the running recording began. Real time is used so that a
+	/// changed Time.timeScale does not move the limit.
+	/// </summary>
+	float recordStartTime;
+	/// <summary>
+	/// Set while the confirmation box waits for an answer that may still start a recording.
+	/// </summary>
+	bool recordAsked;
+	/// <summary>
+	/// True while the button's sprite is switched off by the blinking.
+	/// </summary>
+	bool recordBlank;
 	public UILabel lb_Time;
 	
 	protected override void OnActive (bool active)
 	{
 		base.OnActive (active);
+		// A recording belongs to one stay on this screen. It ends when the screen closes, and also
+		// when the screen is opened again. An unanswered confirmation lapses with it.
+		StopRecording();
+		recordAsked = false;
 		if(active)
 		{
 			pkbegin = false;
@@ -59,7 +90,6 @@
 				EnterPK();
 			}
 			//录制部分
-			startRecord = false;
 			btn_StartREC.gameObject.SetActive(false);
 		}
 	}
@@ -103,6 +133,12 @@
 
 	void OnDestroy()
 	{
+		// The button may already be gone here, so only the recorder itself is stopped.
+		if(startRecord)
+		{
+			startRecord = false;
+			SKBonjour.StopRecord();
+		}
 		ArenaManager.MyArenaManager.onEnterArena -= OnEnterArena;
 	}
 
@@ -121,34 +157,94 @@
 	private void  OnClickBtnStartREC(GameObject go)
 	{
 		// Starting a recording first asks for confirmation, with OnOK as the OK callback. Stopping
-		// toggles the state directly.
+		// happens at once, without a question.
 		if(startRecord==false)
 		{
+			recordAsked = true;
 			MessageBox.Show("tip","Do not record more than 3 minute!!!",null,null,OnOK,null,false,MessageBox.MESSAGE_BOX_TYPE.OK_CANEL,MessageBox.MESSAGE_TYPE.TIP);
 		}
 		else
 		{
-			OnOK(null);
+			StopRecording();
 		}
 	}
 	
 	private void OnOK(params object[] args)
 	{
-		// Flips the recording state; UpdateDes then sets the button sprite and starts or stops
-		// SKBonjour recording to match it.
-		startRecord=!startRecord;
+		// The box can be answered after this screen has closed, or a second box after the first.
+		// Only the first answer to a question that is still open starts a recording.
+		if(!recordAsked || startRecord)
+			return;
+		recordAsked = false;
+		startRecord = true;
+		recordStartTime = Time.realtimeSinceStartup;
 		UpdateDes();
 	}
+	
+	/// <summary>
+	/// Ends the running recording, whether the button, the time limit or the screen itself asks
+	/// for it. Does nothing when nothing is being recorded.
+	/// </summary>
+	private void StopRecording()
+	{
+		if(!startRecord)
+			return;
+		startRecord = false;
+		UpdateDes();
+	}
+	
+	/// <summary>
+	/// Stops the recording once RECORD_LIMIT is used up, and blinks the button shortly before.
+	/// </summary>
+	private void UpdateRecord()
+	{
+		if(!startRecord)
+			return;
+		
+		float left = RECORD_LIMIT - (Time.realtimeSinceStartup - recordStartTime);
+		if(left <= 0f)
+		{
+			StopRecording();
+			return;
+		}
+		// The phases are counted back from the limit; the odd ones are blank. For example, 7.8
+		// seconds left is phase 15, so the sprite is off.
+		bool blank = left <= RECORD_WARN && (int)(left / RECORD_BLINK) % 2 == 1;
+		SetRecordBlank(blank);
+	}
+	
+	/// <summary>
+	/// Switches only the sprite, so the button can still be pressed while it is blank.
+	/// </summary>
+	private void SetRecordBlank(bool blank)
+	{
+		if(recordBlank == blank)
+			return;
+		recordBlank = blank;
+		GetRecordSprite().enabled = !blank;
+	}
+	
+	private UISprite GetRecordSprite()
+	{
+		return btn_StartREC.transform.FindChild("sprite").GetComponent<UISprite>();
+	}
+	
+	/// <summary>
+	/// Sets the button sprite and starts or stops SKBonjour recording to match startRecord.
+	/// </summary>
 	private void UpdateDes()
 	{
+		// A stop can fall into a blank phase, so the sprite is switched on again first.
+		SetRecordBlank(false);
+		UISprite sprite = GetRecordSprite();
 		if(startRecord == false)
 		{
-			btn_StartREC.transform.FindChild("sprite").GetComponent<UISprite>().spriteName = "kaishi";
+			sprite.spriteName = "kaishi";
 			SKBonjour.StopRecord();
 		}
 		else
 		{
-			btn_StartREC.transform.FindChild("sprite").GetComponent<UISprite>().spriteName = "tingzhi";
+			sprite.spriteName = "tingzhi";
 			SKBonjour.StartRecord();
 		}
 	}
@@ -210,6 +306,7 @@
 	}
 	void Update () 
 	{
+		UpdateRecord();
 		UpdateOther();
 		UpdateCost();
 		if(!pkbegin)
